A blocking send of 0x0403 always gives up after a fixed 2.5 seconds. On a slow link, or while the device is busy, that is too short, and callers cannot lengthen it. Make the reply timeout settable per instance through a `ReplyTimeout` property in milliseconds. The current default and its error message stay the same.

In blocking mode, `Send` enqueues the command and then loops on `cmdHandled.WaitOne(2500)`. A late reply to an earlier send does not match `p`, so it skips to the next wait. If no matching reply arrives within one wait, it throws a `TimeoutException` whose text names "2.5 seconds". The 2500 and the "2.5" are both literals, so every caller gets the same window. The only way around it is a non-blocking send with a `Handler` subscription, and then callers lose the simple return value and the exception forwarding through `blockingException`.

I want the window to be a setting on the `C0403` instance, since that is the object callers hold and configure. I will keep a backing field initialised to 2500 and expose it as a `ReplyTimeout` property in milliseconds. That matches what `WaitOne` takes, so it needs no conversion. A constructor parameter is the other obvious route, but it would touch both constructors and the `ref` signatures that the communicator and the tests use. A property leaves every existing construction untouched.

The setter rejects zero and negative values, except `Timeout.Infinite`, with an `ArgumentOutOfRangeException`. A zero wait would make every blocking send fail at once, and other negatives make `WaitOne` throw deep inside `Send`. The exception text must not change for the default. So I format the seconds as `replyTimeout / 1000.0` with the invariant culture: 2500 still gives "within 2.5 seconds" on any machine locale, and 3000 gives "within 3 seconds". Each skipped stale reply still starts a fresh wait of the full timeout, as today. With `Timeout.Infinite` the throw is effectively unreachable, which is what that value asks for.

Examples: with no setting, sending `new C0403.Data(1, 0)` to a silent device throws after 2500 ms with "No reply to 0x0403 within 2.5 seconds", exactly as now. With `ReplyTimeout = 5000`, the same send waits 5000 ms and reports "within 5 seconds". Tests should pin down three things: the default message is unchanged, a longer timeout lets a reply that comes after 2.5 s succeed, and setting 0 or -5 throws.

@@ -142,6 +142,18 @@
         Data blockingData;
         Parameters blockingParameters;
         Exception blockingException;
+        int replyTimeout = 2500;
+
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be a positive number of milliseconds or Timeout.Infinite");
+                replyTimeout = value;
+            }
+        }
 
         public ep0Type ep0Type;
         public ep1Monitor ep1Monitor;
@@ -165,7 +177,7 @@
 
             if (isBlocking)
             {
-                while (cmdHandled.WaitOne(2500))
+                while (cmdHandled.WaitOne(replyTimeout))
                 {
                     if (!ReferenceEquals(blockingParameters, p))
                         continue; // the late reply to an earlier send
@@ -173,7 +185,7 @@
                         throw blockingException;
                     return blockingData;
                 }
-                throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
+                throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within " + (replyTimeout / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
             }
             return data;
         }
